When the export prepares its target tables, it decides whether the parent and per-client tables exist by looking for a matching name anywhere in the target database. A table of the same name in an unrelated schema, such as an archive copy, or one whose quoted name differs only in letter case, counts as a match. Creation is then skipped, although the export's own SQL cannot reach that table. Only a table that an unquoted name really resolves to on the target connection should count as existing; otherwise the missing table should be created. Returned table names must stay the same.

CheckTargetTableExistence asks two yes-or-no questions: is there a parent table named after the type, and is there a child table named from the client and the type. It answers both from one call to GetSchemaAsync("Tables"), walking the rows and comparing TABLE_NAME with OrdinalIgnoreCase. Nothing in either loop looks at which schema a row belongs to. The Tables collection covers the whole database apart from the system schemas, so a row from any user schema satisfies the test.

That question differs from the one that matters. The method hands back a bare name, and whoever receives it puts it into SQL, where PostgreSQL folds it to lower case and looks it up through the search_path. A table that sits off that path, or whose stored name contains capitals because it was created with quotes, is unreachable by that name. The cause is therefore a mismatch between two lookup rules: the loops use their own, and the server uses another.

Take client c1 and type OlapOptimizationRow, a type the program does transfer through this class. The target name is c1_OlapOptimizationRow. Suppose public is the only schema on the path, and a schema called archive holds a table c1_olapoptimizationrow while public does not. Today the second loop meets the archive row, the case-insensitive comparison succeeds, and the name is returned without anything being created. The creation of the temp table from the child table then most likely stops on a relation that does not exist, and running it again cannot help, because the archive row matches every time. With the new check the lookup yields false for that name, so control falls through to the code that builds the child table.

The parent has the same weakness with a slightly different effect. If OlapOptimizationRow is found only in archive, mainTableExists becomes true and the parent is never built in the working schema. The child is meant to inherit from that parent, so its creation probably fails instead. Fixing only one of the two loops would leave half the problem in place, so both questions need to go through the same check.

The obvious smaller remedy is to also compare the schema column with public or with current_schema(). I don't want that. A hard-coded public breaks any connection configured with another schema, and current_schema() names only the first entry on the path, whereas an unquoted name may legitimately resolve to a later one. A deployment whose tables live in the second schema on its path works now, and a stricter comparison would start creating duplicates in the first. Rebuilding the path rules in C# would be the same mistake in a longer form.

PostgreSQL already offers the right primitive. to_regclass takes a name as text, applies the same folding and path search that a statement would, and returns NULL when nothing matches. I can pass the name as an ordinary parameter and let the server decide. It needs a server version whose to_regclass accepts text, which means 9.6 or later; the versions in use on the target side still have to be checked, though anything reasonably current qualifies.

to_regclass alone is a little too generous, because it also resolves views, sequences and indexes. The existing list is restricted to tables, so I join the result to pg_class and keep relkind r, p and f: ordinary, partitioned and foreign tables. A view with the same name is then still not mistaken for a table. When to_regclass gives NULL the comparison on oid matches no row, EXISTS returns false, and there is no null to handle on the C# side.

Letter case deserves a second example. If the path contains only a table stored as "c1_OlapOptimizationRow", with capitals, the current comparison accepts it although the unquoted name means c1_olapoptimizationrow. Under the new check it is not found, so a lower-case table is created beside it. Anyone who keeps such a quoted table will notice the extra one, but the quoted table could not have been filled through the unquoted name anyway. A table already stored in lower case and reachable on the path is found exactly as before, and the returned string keeps its original spelling.

Timing shifts slightly as well. The snapshot is taken once, before any parent is built, and the child is judged against that older picture. Asking separately means the child question is put after the parent step, so it sees the current state of the database. The cost is two short catalogue queries in place of one listing of every table, which should be no worse on a target with many clients. The cancellation token is passed on to both.

A test should run against a real PostgreSQL instance, since the behaviour lives in its name resolution. It should place same-named parent and child tables in a schema off the path and expect fresh ones on the path, then call the method again and expect the same name with nothing new created. Two more cases are worth pinning down: tables in a later schema of the search_path must be accepted, and a quoted mixed-case table must not be.

@@ -5,7 +5,8 @@
  * skipped. TransferDataAsync first ensures a parent table named after the type and a per-client
  * child table that inherits from it. It then streams rows out of the source with COPY TO STDOUT
  * and into a transaction-scoped temp table with COPY FROM STDIN. Finally it merges them into the
- * child table.
+ * child table. A parent or child table counts as existing only if its unquoted name resolves through
+ * the search_path of the target connection; same-named tables in other schemas are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
 
 
 	/// <summary>
-	/// Проверка и—в случае необходимости—_создание_ таблицы по типу, переданному в TOlapDataType
+	/// Проверка и—в случае необходимости—_создание_ таблицы по типу, переданному в TOlapDataType.
+	/// Существующей считается только таблица, доступная по имени без кавычек через search_path подключения
 	/// </summary>
 	/// <param name="conn">Подключение к кликхауса погресу (нужно для создания схемов)</param>
 	/// <param name="clientName">Имя пользователя (имя схемы или часть имени)</param>
@@ -75,16 +77,9 @@
 		var targetTableName = $"{clientName}_{typeName}";
 		var mainTableName = typeName;
 
-		// The table list is read once, and both the parent and child existence checks use this
-		// snapshot, comparing names case-insensitively.
-		var scheme = await conn.GetSchemaAsync("Tables", ct).ConfigureAwait(false);
-		var mainTableExists = false;
-		foreach (DataRow row in scheme.Rows)
-		{
-			if (!string.Equals(row["TABLE_NAME"].ToString(), mainTableName, StringComparison.OrdinalIgnoreCase)) continue;
-			mainTableExists = true;
-			break;
-		}
+		// The server resolves the name itself, so a table that merely shares the name in a schema
+		// outside the search_path does not suppress the creation.
+		var mainTableExists = await TableExistsAsync(conn, mainTableName, ct).ConfigureAwait(false);
 
 		// Filled only while the parent table is being built; otherwise it stays null for the
 		// fallback further down.
@@ -166,11 +161,10 @@
 			}
 		}
 
-		// If the per-client table is already in the snapshot, its name is returned and nothing is
-		// created.
-		foreach (DataRow row in scheme.Rows)
-		{
-			if (!string.Equals(row["TABLE_NAME"].ToString(), targetTableName, StringComparison.OrdinalIgnoreCase)) continue;
+		// If the per-client table is already reachable by its name, that name is returned and
+		// nothing more is created.
+		if (await TableExistsAsync(conn, targetTableName, ct).ConfigureAwait(false))
+		{
 			return targetTableName;
 		}
 
@@ -205,6 +199,31 @@
 
 
 	/// <summary>
+	/// Проверка, что имя без кавычек указывает на существующую таблицу с точки зрения подключения
+	/// </summary>
+	/// <param name="conn">Открытое подключение, search_path которого используется для поиска</param>
+	/// <param name="tableName">Имя таблицы в том виде, в котором оно подставляется в запросы</param>
+	/// <param name="ct">Cancellation token</param>
+	private static async Task<bool> TableExistsAsync(NpgsqlConnection conn, string tableName,
+		CancellationToken ct)
+	{
+		// to_regclass folds case and walks the search_path just as an unquoted name in a statement
+		// does, and gives NULL when nothing matches. The relkind filter accepts ordinary,
+		// partitioned and foreign tables, but not views, sequences or indexes.
+		await using var cmd = new NpgsqlCommand(@"
+SELECT EXISTS (
+	SELECT 1
+	FROM pg_catalog.pg_class
+	WHERE oid = to_regclass(@table_name)
+	AND relkind IN ('r', 'p', 'f')
+);", conn);
+		cmd.Parameters.AddWithValue("table_name", tableName);
+
+		return await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false) is true;
+	}
+
+
+	/// <summary>
 	/// Копирование данных между экземплярами psql
 	/// </summary>
 	public static async Task TransferDataAsync<TDataType>(BrivoLio.DataContext context,
